Review facts give each view's outline and the positions of notes, geometric tolerances and datum symbols, but nothing relates the two. A check that wants to know whether an annotation has drifted away from the view that owns it must interpret raw coordinate arrays itself. Make it possible to ask any of these three annotations, given the drawing's views, whether it sits inside its owner view's outline, optionally with an allowance around it. When the facts cannot settle the question, including for sheet-format notes, the answer must be "unknown" rather than "outside". The JSON must stay as it is.

The facts here are plain carriers for JSON. A view has an Outline, a note, a geometric tolerance and a datum each have a Position, and each of those three names its view through OwnerView. Everything needed to say whether an annotation sits on its view is therefore present, but no member puts it together. The comment on Outline even says that the coordinates are raw and that their length goes unchecked.

The consequence is that any check for stray annotations has to find the view by name, decide what the four outline numbers mean, guard against short arrays and pick a meaning for missing data. Done separately for three annotation kinds, that is easy to get subtly different each time. The most harmful slip is to treat missing data as a finding: an annotation whose position is not reported would be accused of being outside its view.

I want the geometry to live on the view, because the view owns the outline. OutlineContains takes a position and answers with a nullable bool. That matches how this file already treats uncertain facts: Balloon and Anchored are both nullable, and the comment on Anchored says that null means anchoring was not reported. True is inside, false is outside, and null means the facts do not settle it.

The annotations then get one method each, IsInsideOwnerView, which takes the views and hands the owner's name and the position to a small internal helper. The alternative is a shared base class for the three annotation types, but that changes the inheritance of public types for the sake of one lookup, and it could reorder the properties when they are serialised. A helper with three short forwarding methods costs a few more lines and leaves the shape of the types alone.

I make these methods rather than computed properties for two reasons. An annotation holds only the name of its view, not the view itself, so it needs the views passed in. And System.Text.Json writes out public properties, including get-only ones, but ignores methods. With methods the serialised form stays exactly what it is, and I need no ignore attributes to keep it that way.

The reading of Outline is an assumption that I should state openly. I take the first four numbers as two opposite corners, in the order x, y, x, y, and I take outline and position to share units and origin. That is probably what the layout reports, since both are described as raw or rendered coordinates, but it still has to be checked against a real extract. The comment on Outline should say how the numbers are read, so the assumption is written down where someone will look for it.

Take a view named Front with the outline 0.05, 0.05, 0.15, 0.12 and a note owned by Front at 0.16, 0.10, 0. Today the caller has two arrays and no answer. With the new method the left and right edges come out as 0.05 and 0.15, the x value 0.16 is beyond the right edge, and the result is false. A note at 0.10, 0.10 gives true. The third number is ignored, because only x and y matter on a sheet.

The allowance exists because an annotation just beyond the outline is often perfectly good drafting, and a strict test alone would be noisy. With a margin of 0.02 the right edge in that example effectively moves to 0.17, so the note at 0.16 counts as inside. The default is zero, so a caller who wants the strict answer need not mention it. I leave the choice of a sensible figure to the check, because it is a matter of drafting policy and of the coordinate units, neither of which a facts type should decide.

I order the corners with Math.Min and Math.Max instead of trusting the first to be the lower left. The outline 0.15, 0.12, 0.05, 0.05 then describes the same rectangle as before and gives the same answers. Without that, a reversed pair would make every position look outside, which is a false finding of precisely the sort this is meant to prevent. The edges themselves count as inside, so a note exactly at x 0.15 in the example is still on its view.

Some outlines cannot support an answer. Fewer than four numbers give null, and so does a position with fewer than two. An outline that encloses no area, such as four zeros, also gives null: read literally it would put almost every annotation outside, when the likelier explanation is that no useful outline was available. I test that before the margin is applied, so that a margin cannot turn an empty outline into a small box around the origin.

Finding the owner has its own uncertain cases. An empty or null owner name gives null, since the annotation names no view to compare with, and an empty name must not accidentally pair up with an unnamed view. A name that no view carries gives null as well. If two views carry the same name, I return null instead of taking the first, because the answer would then depend on list order. The comparison is ordinal, as these are identifiers copied from one extract and not text typed by a user.

Notes need one extra rule. A note with SheetFormat true is part of the sheet's border or title area, so a view's outline says nothing about where it should be, even if the extract happens to fill in an owner. I answer null for it straight away. When SheetFormat is false or null the normal lookup goes ahead: an unreported flag is no reason to withhold an answer that the owner and the position can otherwise give.

A missing views collection also gives null, while a missing entry within it is simply passed over. Lists in these facts can be absent, as the comment on SectionLabels says of that one, so a caller may well hold a null list of views and should not have to guard it separately. The parameter is an IEnumerable so that a list, an array or a filtered sequence all work; it is walked once per call, which is fine for the handful of views on a drawing.

Tests should pin the three-way result above all: inside, outside, and null for each cause separately, meaning short arrays, an empty outline, no owner, an unknown owner and a duplicated name. They should also cover a point exactly on an edge, reversed corners, and the 0.16 note flipping from false to true with the 0.02 margin. One case per annotation type is enough to prove the forwarding, plus a sheet-format note whose owner does exist. Finally, serialising a note, a datum and a view should show no new keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -40,7 +41,8 @@
     [JsonPropertyName("configuration")] public string Configuration { get; init; }
     [JsonPropertyName("refModel")] public string RefModel { get; init; }
     /// <summary>
-    /// Raw coordinates with no length checked here.
+    /// Raw coordinates, with no length checked on reading. OutlineContains takes the first four as
+    /// two opposite corners, in the order x, y, x, y.
     /// </summary>
     [JsonPropertyName("outline")] public double[] Outline { get; init; }
     /// <summary>
@@ -53,6 +55,32 @@
     /// Null when absent; no empty-list default, unlike Frames on geometric tolerances.
     /// </summary>
     [JsonPropertyName("sectionLabels")] public List<string> SectionLabels { get; init; }
+
+    /// <summary>
+    /// Says whether a position lies inside Outline or on its edge. Both are taken to share units
+    /// and origin. A positive margin widens the outline by that much on every side.
+    /// Null when the outline or the position is missing or too short, or when the outline encloses
+    /// no area, so that "cannot tell" stays distinct from "outside".
+    /// </summary>
+    public bool? OutlineContains(double[] position, double margin = 0)
+    {
+        if (Outline is null || Outline.Length < 4 || position is null || position.Length < 2)
+        {
+            return null;
+        }
+
+        var left = Math.Min(Outline[0], Outline[2]);
+        var right = Math.Max(Outline[0], Outline[2]);
+        var bottom = Math.Min(Outline[1], Outline[3]);
+        var top = Math.Max(Outline[1], Outline[3]);
+        if (left == right || bottom == top)
+        {
+            return null;
+        }
+
+        return position[0] >= left - margin && position[0] <= right + margin
+            && position[1] >= bottom - margin && position[1] <= top + margin;
+    }
 }
 
 /// <summary>A drawing note, with the view (or sheet) that owns it.</summary>
@@ -71,6 +99,16 @@
     /// <summary>The rendered position, when the layout reports one.</summary>
     [JsonPropertyName("position")] public double[] Position { get; init; }
     [JsonPropertyName("balloon")] public bool? Balloon { get; init; }
+
+    /// <summary>
+    /// Says whether the note sits inside the outline of its owner view, widened by margin.
+    /// Null when the facts cannot tell, and always null for a note in the sheet format, where a
+    /// view's outline does not apply.
+    /// </summary>
+    public bool? IsInsideOwnerView(IEnumerable<DrawingReviewViewFacts> views, double margin = 0) =>
+        SheetFormat == true
+            ? null
+            : DrawingReviewPlacement.IsInsideOwnerView(OwnerView, Position, views, margin);
 }
 
 /// <summary>A drawing dimension: what it measures, the view that owns it, and its tolerance.</summary>
@@ -117,6 +155,13 @@
     /// it.
     /// </summary>
     [JsonPropertyName("frames")] public List<string> Frames { get; init; } = new();
+
+    /// <summary>
+    /// Says whether the tolerance sits inside the outline of its owner view, widened by margin.
+    /// Null when the facts cannot tell.
+    /// </summary>
+    public bool? IsInsideOwnerView(IEnumerable<DrawingReviewViewFacts> views, double margin = 0) =>
+        DrawingReviewPlacement.IsInsideOwnerView(OwnerView, Position, views, margin);
 }
 
 /// <summary>A datum symbol on a drawing: its label and where it sits.</summary>
@@ -125,6 +170,13 @@
     [JsonPropertyName("label")] public string Label { get; init; }
     [JsonPropertyName("ownerView")] public string OwnerView { get; init; }
     [JsonPropertyName("position")] public double[] Position { get; init; }
+
+    /// <summary>
+    /// Says whether the datum symbol sits inside the outline of its owner view, widened by margin.
+    /// Null when the facts cannot tell.
+    /// </summary>
+    public bool? IsInsideOwnerView(IEnumerable<DrawingReviewViewFacts> views, double margin = 0) =>
+        DrawingReviewPlacement.IsInsideOwnerView(OwnerView, Position, views, margin);
 }
 
 /// <summary>A title-block field, its value and whether the drawing displays it.</summary>
@@ -155,3 +207,38 @@
     /// </summary>
     [JsonPropertyName("anchored")] public bool? Anchored { get; init; }
 }
+
+/// <summary>Compares an annotation's position with the outline of the view that owns it.</summary>
+internal static class DrawingReviewPlacement
+{
+    /// <summary>
+    /// Null when no owner is named, when no view or more than one view has that name, or when the
+    /// view itself cannot tell.
+    /// </summary>
+    public static bool? IsInsideOwnerView(
+        string ownerView, double[] position, IEnumerable<DrawingReviewViewFacts> views, double margin)
+    {
+        if (string.IsNullOrEmpty(ownerView) || views is null)
+        {
+            return null;
+        }
+
+        DrawingReviewViewFacts owner = null;
+        foreach (var view in views)
+        {
+            if (!string.Equals(view?.Name, ownerView, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (owner is not null)
+            {
+                return null;
+            }
+
+            owner = view;
+        }
+
+        return owner?.OutlineContains(position, margin);
+    }
+}
